When a tblCompanyAutomatedReport row has no value in a column, the parameter filler always sends 0 for ints and false for flags. The procedure therefore cannot tell a company, pay frequency, action or recipient that was never set from a real 0, nor an unanswered report flag from an explicit false.

Let a caller choose to have missing values sent as database nulls for all six of these columns, on insert and update alike. Callers that do not ask for this must keep getting exactly the 0 and false they get now. Comments describing the null handling should stay accurate.

The class exists to turn one typed row into command parameters, and its handling of nulls is a fixed policy. Each column except the key is tested with IsNull, and when the test is true a constant goes into the parameter: 0 for the int columns, false for the bit columns. The class summary says as much, stating that a null is never sent as DBNull. Nothing on the object lets a caller ask for anything else.

The cost is lost information. The comment beside @blnFinalReport already admits that, once sent, a null flag cannot be told apart from an explicit false. The same holds for the four int parameters, where a missing lngFKCompany and a stored 0 look identical to the procedure. For a key such as lngFKCompany or lngFKLUPayFrequency, 0 is probably not a valid reference at all, so the substitute is a convention that everything reading the table has to know about.

I do not want to change the policy outright. The data access class creates one of these objects and calls SetParameter for Insert and for Update, and for a null column the procedures behind those commands receive only 0 or false from here. They, and whatever reads the table afterwards, may well compare against 0. So the existing substitution has to stay the default, and sending nulls has to be something a caller asks for explicitly.

That leaves the question of where the choice lives. An extra argument on SetParameter would either alter a signature that is already in use or need a second version of the method beside it. A property on the object is lighter: both existing calls compile untouched, and a caller that wants nulls sets SendNullAsDBNull once before filling the command. Its backing field starts as false, so an object that is only constructed and used behaves as it does today.

I also consider one switch per column, or one for ints and another for bits. That gives finer control, but nothing in this class suggests that the columns need different treatment, and a half-applied choice would be harder to reason about than the present rule. One switch covering all six substitutions keeps the statement simple: either every missing value is replaced, or every missing value is sent as a null.

Inside the null branches I prefer a small private method to a nested if in each one. NullColumnValue takes the substitute for the column and returns either that substitute or DBNull.Value. The decision then sits in one place, while each call still shows which substitute belongs to which parameter. It returns object, which suits the Value property of SqlParameter, and it avoids the cast that a conditional expression mixing DBNull.Value with an int or a bool would need.

The value has to be DBNull.Value and not a plain C# null. ADO.NET treats a parameter whose Value is null as not supplied, so the procedure would fall back to its own default or fail for a missing argument. DBNull.Value sends an actual NULL. The parameter names and their SqlDbType stay as they are in every branch, so the command still carries the same set of parameters whichever way the switch is set.

Take a row where lngFKCompany and blnFinalReport are both DBNull. Today @lngFKCompany gets 0 and @blnFinalReport gets false. With the property left alone the calls become NullColumnValue(0) and NullColumnValue(false), which hand back that same 0 and false. With SendNullAsDBNull set to true, both parameters hold DBNull.Value.

Now take a row where blnFinalReport is an explicit false. The IsNull test fails, so the null branch is never entered and the switch has no influence; the row's own value is sent in either mode. This is the distinction the option is for: with it on, the unanswered flag and the explicit false finally reach the procedure as different values. The setting belongs to the object, so it holds for every later SetParameter call on that instance until it is changed.

Several comments would become false and have to move with the behaviour. The file header states flatly that null ints become 0 and null bits become false, the class summary says never as DBNull, and the notes beside the company key and the final report flag describe the substitution as unconditional. The summary also speaks of an empty string and a default date, while the substitutions here are only ever 0 and false, so I word it around those two. Before any caller turns the option on, it still has to be checked that the procedures and the table columns accept NULL.

A test should build a row with all six columns null and check both modes: by default four int parameters equal to 0 and two bit parameters equal to false, and with the option on all six equal to DBNull.Value. A second row holding an explicit 0 and an explicit false should yield those values in both modes. Running each case for Insert and for Update would confirm that the operation makes no difference to the null handling. None of this needs a database connection, since a SqlCommand can be filled and inspected on its own.

@@ -2,9 +2,9 @@
  * Copies the writable columns of one tblCompanyAutomatedReport typed row into parameters on a
  * command that the caller has already created and named. Each column is checked with IsNull by
  * name before its typed property is read, because a typed DataSet property throws
- * StrongTypingException when its column holds DBNull. Null int columns become 0 and null bit
- * columns become false. Parameters are added to whatever the command already holds; nothing is
- * cleared.
+ * StrongTypingException when its column holds DBNull. By default null int columns become 0 and
+ * null bit columns become false; with SendNullAsDBNull set they are sent as DBNull instead.
+ * Parameters are added to whatever the command already holds; nothing is cleared.
  */
 using System;
 using System.Data;
@@ -14,10 +14,43 @@
 {
     /// <summary>
     /// Fills the tblCompanyAutomatedReport procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// 0 or false, or as DBNull when SendNullAsDBNull is set.
     /// </summary>
     internal class clsDALCompanyAutomatedReportParameter
     {
+        private bool mblnSendNullAsDBNull = false;
+
+        /// <summary>
+        /// False, the default, sends 0 or false for a null column. True sends DBNull, so that the
+        /// procedure can tell a missing value from a real 0 or false. The setting holds for every
+        /// later SetParameter call on this object.
+        /// </summary>
+        public bool SendNullAsDBNull
+        {
+            get
+            {
+                return mblnSendNullAsDBNull;
+            }
+            set
+            {
+                mblnSendNullAsDBNull = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter value for a column that is null: the given substitute, or DBNull
+        /// when SendNullAsDBNull is set.
+        /// </summary>
+        private object NullColumnValue(object vobjSubstitute)
+        {
+            if (mblnSendNullAsDBNull)
+            {
+                // A plain null would leave the parameter unsupplied; DBNull sends a real NULL.
+                return DBNull.Value;
+            }
+            return vobjSubstitute;
+        }
+
         /// <summary>
         /// Returns true once all parameters are added; failures are thrown.
         /// </summary>
@@ -37,8 +70,9 @@
                 // cannot find throws ArgumentException.
                 if (vdrCompanyAutomatedReport.IsNull("lngFKCompany"))
                 {
-                    // The procedure receives 0, not NULL, for a missing company key.
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                    // Unless SendNullAsDBNull is set, the procedure receives 0, not NULL, for a
+                    // missing company key.
+                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = NullColumnValue(0);
                 }
                 else
                 {
@@ -46,7 +80,7 @@
                 }
                 if (vdrCompanyAutomatedReport.IsNull("lngFKLUPayFrequency"))
                 {
-                    rcmd.Parameters.Add("@lngFKLUPayFrequency", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKLUPayFrequency", SqlDbType.Int).Value = NullColumnValue(0);
                 }
                 else
                 {
@@ -54,8 +88,9 @@
                 }
                 if (vdrCompanyAutomatedReport.IsNull("blnFinalReport"))
                 {
-                    // Once sent, a null flag cannot be told apart from an explicit false.
-                    rcmd.Parameters.Add("@blnFinalReport", SqlDbType.Bit).Value = false;
+                    // Once sent as false, a null flag cannot be told apart from an explicit false;
+                    // SendNullAsDBNull keeps the two distinct.
+                    rcmd.Parameters.Add("@blnFinalReport", SqlDbType.Bit).Value = NullColumnValue(false);
                 }
                 else
                 {
@@ -63,7 +98,7 @@
                 }
                 if (vdrCompanyAutomatedReport.IsNull("blnCheckingReport"))
                 {
-                    rcmd.Parameters.Add("@blnCheckingReport", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnCheckingReport", SqlDbType.Bit).Value = NullColumnValue(false);
                 }
                 else
                 {
@@ -71,7 +106,7 @@
                 }
                 if (vdrCompanyAutomatedReport.IsNull("lngEnumAction"))
                 {
-                    rcmd.Parameters.Add("@lngEnumAction", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngEnumAction", SqlDbType.Int).Value = NullColumnValue(0);
                 }
                 else
                 {
@@ -79,7 +114,7 @@
                 }
                 if (vdrCompanyAutomatedReport.IsNull("lngenmRecipient"))
                 {
-                    rcmd.Parameters.Add("@lngenmRecipient", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngenmRecipient", SqlDbType.Int).Value = NullColumnValue(0);
                 }
                 else
                 {
